The crowd's loyalty level ignores the amount range set aside for it. Every other shader value is mapped onto its min/max constants, but `_Amount` receives the raw step, so full loyalty drives the stands to 1.0 instead of the intended 0.8. The step rounding is also uneven at halfway points. Loyalty should snap to even steps, rounding halves up, and land inside the crowd amount range.

Right now `RefreshLoyalty` stores the new level and computes `Mathf.Round(newLoyalty * COLOR_COUNT)/COLOR_COUNT`. It then writes that straight into `_Amount` on every crowd material. Excitement is handled differently: `RefreshExcitement` lerps between `MIN_CROWD_SPEED` and `MAX_CROWD_SPEED`, and a summary comment documents that range. `MIN_CROWD_AMOUNT` and `MAX_CROWD_AMOUNT = 0.8f` sit right beside those constants and are plainly meant to be the counterpart for `_Amount`, yet nothing reads them. As a result, the shader gets values up to 1.0 and the 0.8 cap never takes effect.

There is a second, smaller fault in the same line. `Mathf.Round` sends a value that ends in .5 to the even neighbour. Loyalty 0.5 gives 2.5, which rounds down to 2 and yields step 0.4. A halfway value whose lower neighbour is odd rounds up instead, so halfway loyalties do not behave alike. I want halves to go up consistently, so I'll take `Mathf.Floor` of the scaled value plus 0.5. I'll clamp loyalty to 0..1 first, because the public `Loyalty` setter accepts any float.

I'll put the conversion in a small private helper next to `RefreshLoyalty`, so the rounding rule and the range mapping are documented in one spot. `RefreshLoyalty` then only writes the result.

I considered simply scaling the step by `MAX_CROWD_AMOUNT`. That would still ignore `MIN_CROWD_AMOUNT`, and it would not mirror how speed is handled. `Mathf.Lerp` between the two amount constants matches the excitement path. It also clamps its parameter, so nothing can escape the range. I'm keeping the step count tied to `COLOR_COUNT` rather than a new constant, since the existing code already uses it for exactly this purpose. I'll also add a summary on the amount constants like the one on the speed constants, so the range is documented where it is defined.

Only the value written to `_Amount` changes. `_loyalty` still holds the raw value, and `OnLoyaltyUpdate` still receives `newLoyalty` untouched. So the audio controller, which reads `Loyalty` and listens to that event, hears the same numbers as before. Excitement and the color copying are not touched.

Worked values:
- Loyalty 1.0: `_Amount` is 1.0 today. With the change, the step is Floor(5.5)/5 = 1 and the amount is 0.8.
- Loyalty 0.5: today it gives 0.4. With the change, the step is Floor(3.0)/5 = 0.6 and the amount is Lerp(0, 0.8, 0.6) = 0.48.
- Loyalty 0: gives 0 both before and after, because `MIN_CROWD_AMOUNT` defaults to zero.

A test should pin these three points. It should also check that a negative loyalty and a loyalty above 1 produce `MIN_CROWD_AMOUNT` and `MAX_CROWD_AMOUNT` respectively.

@@ -40,6 +40,9 @@
 	/// </summary>
 	private float MIN_CROWD_SPEED = 10;
 	private float MAX_CROWD_SPEED = 25;
+	/// <summary>
+	/// Range of the _Amount shader value that loyalty 0 to 1 maps onto, in COLOR_COUNT even steps.
+	/// </summary>
 	private float MIN_CROWD_AMOUNT;
 	private float MAX_CROWD_AMOUNT = 0.8f;
 	private int COLOR_COUNT = 5;
@@ -107,14 +110,25 @@
 	
 	private void RefreshLoyalty(float newLoyalty) {
 		_loyalty = newLoyalty;
-		// Calculate the normalized step
-		float step = Mathf.Round(newLoyalty * COLOR_COUNT)/COLOR_COUNT;
+		float amount = LoyaltyToAmount(newLoyalty);
 		foreach(Material mat in crowdMaterials) {
 			// Skips entries that are null or whose material was destroyed.
 			if(mat == null) continue;
-			mat.SetFloat("_Amount", step);
+			mat.SetFloat("_Amount", amount);
 		}
 		if(OnLoyaltyUpdate != null) OnLoyaltyUpdate(newLoyalty);
+	}
+	
+	/// <summary>
+	/// Snaps loyalty to the nearest of COLOR_COUNT even steps, rounding halves up, and maps the
+	/// step onto the crowd amount range. For example, loyalty 0.5 gives step 0.6 and amount 0.48,
+	/// and loyalty 1 gives MAX_CROWD_AMOUNT.
+	/// </summary>
+	private float LoyaltyToAmount(float loyalty) {
+		// Mathf.Round sends halves to the even neighbour, so halfway loyalties would not all
+		// round the same way; Floor of the value plus one half always rounds them up.
+		float step = Mathf.Floor(Mathf.Clamp01(loyalty) * COLOR_COUNT + 0.5f)/COLOR_COUNT;
+		return Mathf.Lerp(MIN_CROWD_AMOUNT, MAX_CROWD_AMOUNT, step);
 	}
 	private void RefreshExcitement(float newExcitement) {
 		_excitement = newExcitement;
